The program descriptor has three slots for memory-initialization buffer addresses, but whoever fills them must track which slot is free. Let callers register an address without choosing an index and learn which slot it took. A zero address or a full set must be refused clearly, so no buffer is silently lost.

Today memoryInitializers is a bare public array created as new int[3], and its comment says only that it holds addresses of buffers run before the first execution of the program. Any code that fills it has to bring its own index. Two pieces of code that each pick slot 0 overwrite one another without a sound, and a fourth buffer ends in an IndexOutOfRangeException that says nothing about initializers. The descriptor owns the slots, so it is the right place to decide which one comes next.

I add a method that looks for the first zero element, stores the address there and returns the index. A separate counter would be the obvious alternative, but it would drift as soon as someone writes to the public array directly, and an extra field is risky here: the BingoField attributes suggest the fields are probably laid out into the binary by reflection. Searching the array itself needs no new state and respects slots filled by hand. The array keeps its type, length and attribute, and the constructor keeps its signature, so GeneratorModus, which builds the descriptor from its module count, is unaffected.

Zero becomes the marker for a free slot, which matches what a new array contains, and I state that in the field's comment. It follows that zero cannot be registered: it would report a slot as taken while leaving it free, so the method rejects it with ArgumentOutOfRangeException. When no zero remains it throws InvalidOperationException, because dropping an initializer would leave memory unprepared. Negative values pass, since nothing here defines an address range.

On a new descriptor, registering 0x100 and then 0x200 returns 0 and 1 and leaves the array as 0x100, 0x200, 0; at present the caller has to write both indices itself. If slot 0 was already set directly, the first registration returns 1. A test should pin down those results, the refusal of a fourth address with the three stored ones intact, and the refusal of zero with the array unchanged. Whether the firmware treats a zero entry as empty still has to be checked, though unused slots already hold zero today.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Адреса буферов, которые будут выполнены перед первым выполнением программы.
+        /// Нулевой адрес означает свободный слот.
         /// </summary>
         [BingoField(BingoFieldType.Pointer)]
         public int[] memoryInitializers = new int[3];
@@ -69,5 +70,23 @@
             // descriptor depends on that count.
             hardwareId = new HardwareId(modulesNumber);
         }
+
+        /// <summary>
+        /// Записывает адрес буфера в первый свободный слот <see cref="memoryInitializers"/>.
+        /// </summary>
+        /// <param name="address">Адрес буфера, отличный от нуля.</param>
+        /// <returns>Индекс занятого слота.</returns>
+        public Int32 AddMemoryInitializer(Int32 address)
+        {
+            if (address == 0)
+                throw new ArgumentOutOfRangeException("address", "Адрес буфера инициализации не может быть нулевым.");
+
+            Int32 slot = Array.IndexOf(memoryInitializers, 0);
+            if (slot < 0)
+                throw new InvalidOperationException("Все слоты буферов инициализации памяти заняты.");
+
+            memoryInitializers[slot] = address;
+            return slot;
+        }
     }
 }
